When a server answers a bucket listing, an object listing or a multi-object delete with the wrong XML document, such as an error body, we read it as an empty result: no buckets, no files, or nothing failed to delete. A delete reply that cannot be parsed at all also counts as full success. Users then see empty folders or believe files are gone. These cases should raise the protocol error we already use, saying what the server sent. An empty delete reply stays a success, and the message for unreadable XML should say where reading stopped.

Every response parser here begins with Collect, which flattens the document into start and end events with slash-joined paths, and then picks out the paths it knows. That works well when the document is the right one. When it is a different but well-formed document, no path matches, and the parser returns its initial empty state as though the server had said there was nothing to report.

ParseList shows this most clearly. Its summary already states that nothing is read unless the root is ListBucketResult, yet nothing follows from a wrong root. Take a body of Error holding Code AccessDenied and Message Access Denied. The present lines produce a ListPage with no objects, no prefixes and Truncated false, which is exactly what an empty bucket looks like. Under the new lines the same body throws SftpProtocolException with the text "le serveur S3 a répondu par une erreur : AccessDenied : Access Denied".

ParseDeleteFailures is the more worrying case, because its wrong answer is a claim of success. It catches SftpProtocolException and returns an empty list, and its own comment admits that this is the same result as a response reporting no failures. The client takes FirstOrDefault of that list to build its failure message, so an empty list probably lets the deletion pass as complete. A body cut off after the start of DeleteResult, an Error and its Key a yields an empty list today, although it was about to name a key that was not deleted.

So the cause is the same in all three: they cannot tell "the expected document with nothing in it" from "not the expected document". I want that distinction made in one place, right after Collect, and before any parser starts filling records. A small RequireRoot helper does it by comparing the first event's path with the expected root name. If they agree it returns and parsing goes on as before.

When they differ, there are two situations worth telling apart. If the document is an error body with a code, the useful information is that code and its message, so the exception quotes them. Otherwise the best I can offer is the root that arrived and the root that was wanted. An XHTML page without a DOCTYPE sent where an object listing is due gives "réponse XML inattendue du serveur S3 : <html> (attendu : <ListBucketResult>)". A root with no recorded name leaves no events at all, and then only the expected name is given.

Recognising the error body should not be written twice. ParseError already walks the events for that, so I separate its walk from its call to Collect and let RequireRoot use the walk on events it already has. ParseError keeps its contract: null for empty input, null for unreadable XML, null without a code. That matters because the client also asks ErrorInSuccessBody whether a success reply hides an error, and turning its null into an exception would be a different decision with different risks.

ParseBuckets needs a gentler rule. It matches by path suffix and deliberately ignores the root name, so a server that wraps Buckets in an unusual root is read correctly today. Demanding one root name outright would break that for no gain. I therefore require ListAllMyBucketsResult only when no path ends in Buckets. An empty Buckets element under any root still means an account without buckets, and so does a bare ListAllMyBucketsResult, while an error body has neither and is refused.

For ParseDeleteFailures I let Collect's exception propagate and then require DeleteResult. The strict root is right here because the failure records are matched by exact paths below DeleteResult; under another root, reported failures would go unseen. The one input I exempt is a body of zero bytes. DeleteRequest asks for quiet mode, and a server with nothing to report could plausibly send nothing. That returns an empty list today and keeps doing so, through an explicit check instead of a swallowed exception.

I considered returning null or a flag on ListPage instead of throwing. Either would leave each caller free to forget the check, which is how the silence arises in the first place. ParseBuckets and ParseList already let SftpProtocolException out for unreadable XML, so their callers must already cope with it. The delete path is the one where the exception is new, and it still has to be checked that the client surfaces it there in the same way as for listings.

The unreadable message also deserves more. Today the catch clause discards the XmlException and throws a fixed sentence, so a cut-off reply and a page that is not XML at its very first character look identical. The reader knows the line and the position, so I append them in parentheses when the line number is above zero. I leave out the framework's own message, which would put a differently worded and possibly differently translated sentence inside ours. The localized sentence itself stays as it is, so its lookup in L.T is untouched; the new fragments go through L.T as well and probably need translations added.

Quoting server text in an exception calls for some restraint. An error message can span several lines or run very long, and it ends up in front of a user. Excerpt trims it, turns control characters into spaces and stops before passing 200 UTF-16 units, adding an ellipsis when something was dropped. It walks runes and not chars, so a character outside the basic plane is never cut in half. A message of 500 letters therefore arrives as 200 letters and an ellipsis, and a line break inside it becomes a space.

An error body without a code, or with an empty one, has nothing to quote as an error. The pattern asks for a code longer than zero, so such a body falls through to the unexpected-document message and shows up as Error where another root was due. It is still refused, which is the point, only with less detail. An error with a code but no message gives the code alone, without a dangling separator.

Tests should pin the pairs that are easy to confuse. For listings, an empty ListBucketResult still gives an empty page, while an error body throws and its text contains the code. For buckets, an empty Buckets element under an unfamiliar root gives an empty list, and an error body throws. For deletes, zero bytes and an empty DeleteResult both give no failures, a DeleteResult with one Error gives that one record, and both a cut-off body and an error body throw.

Two more checks guard the edges. ParseError on unreadable bytes must still return null, since the success-body check rests on it. And an unreadable listing must carry a line and position after the existing sentence; I would assert that the sentence is present and followed by a parenthesis, not an exact column, because the column is the XML reader's business and not ours. The header comment and the comments on the parsers also change, since they currently describe the swallowing that goes away.

@@ -4,9 +4,10 @@
  * requests. Every parser first calls Collect, which flattens the document into start and end
  * events carrying slash-joined local-name paths. Each parser then walks those events, opening a
  * record on a start event and filling the most recent record from the end events of its children.
- * Collect throws SftpProtocolException on unreadable or over-complex XML. ParseError,
- * ParseUploadId and ParseDeleteFailures turn that into null or an empty list, while ParseBuckets
- * and ParseList let it propagate.
+ * Collect throws SftpProtocolException on unreadable or over-complex XML. ParseError and
+ * ParseUploadId turn that into null, while ParseBuckets, ParseList and ParseDeleteFailures let it
+ * propagate. Those three also throw when the document is well formed but is not the one they
+ * expect, so that an error body is never read as an empty result.
  */
 using System.Globalization;
 using System.Text;
@@ -70,6 +71,66 @@
 
     private static SftpProtocolException TooComplex()
         => new(L.T("réponse XML du serveur S3 trop complexe (trop d'éléments ou trop imbriquée)"));
+
+    /// <summary>
+    /// Adds the line and position where reading stopped, when the reader knows them.
+    /// </summary>
+    private static SftpProtocolException Unreadable(XmlException cause)
+    {
+        string message = L.T("réponse XML illisible du serveur S3");
+        if (cause.LineNumber > 0)
+        {
+            message += " (" + L.T("ligne") + " " + cause.LineNumber.ToString(CultureInfo.InvariantCulture)
+                + ", " + L.T("position") + " " + cause.LinePosition.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+        return new SftpProtocolException(message);
+    }
+
+    /// <summary>
+    /// Longest piece of server text quoted in an exception message, in UTF-16 units and without
+    /// the ellipsis that marks a cut.
+    /// </summary>
+    private const int MaximumQuotedLength = 200;
+
+    /// <summary>
+    /// Makes server text fit for a one-line message: trimmed, control characters replaced by
+    /// spaces, and cut at MaximumQuotedLength without splitting a surrogate pair.
+    /// </summary>
+    private static string Excerpt(string text)
+    {
+        var builder = new StringBuilder();
+        foreach (var rune in text.Trim().EnumerateRunes())
+        {
+            if (builder.Length + rune.Utf16SequenceLength > MaximumQuotedLength)
+                return builder.Append('…').ToString();
+            builder.Append(Rune.IsControl(rune) ? " " : rune.ToString());
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Throws unless the root element is the expected one. An error body is reported with its code
+    /// and message, any other document with the name of its root.
+    /// </summary>
+    private static void RequireRoot(List<Event> events, string expected)
+    {
+        // The first event is the start of the root. There is none when the root's name was too
+        // long to be tracked.
+        string root = events.Count > 0 ? events[0].Path : "";
+        if (root == expected)
+            return;
+        if (ErrorFrom(events) is { Code.Length: > 0 } error)
+        {
+            string detail = Excerpt(error.Code);
+            if (error.Message.Length > 0)
+                detail += " : " + Excerpt(error.Message);
+            throw new SftpProtocolException(L.T("le serveur S3 a répondu par une erreur") + " : " + detail);
+        }
+        throw new SftpProtocolException(
+            L.T("réponse XML inattendue du serveur S3")
+            + (root.Length > 0 ? " : <" + root + ">" : "")
+            + " (" + L.T("attendu") + " : <" + expected + ">)");
+    }
 
     /// <summary>
     /// Start events always carry empty Text. An end event carries only the element's own direct
@@ -189,11 +250,11 @@
                 }
             }
         }
-        catch (XmlException)
+        catch (XmlException cause)
         {
             // TooComplex is already an SftpProtocolException, so it passes through this catch
             // unchanged.
-            throw new SftpProtocolException(L.T("réponse XML illisible du serveur S3"));
+            throw Unreadable(cause);
         }
         return events;
     }
@@ -250,10 +311,15 @@
 
     public static List<Bucket> ParseBuckets(ReadOnlySpan<byte> data)
     {
-        // Matches by path suffix, so the root element name is not checked. Name and CreationDate
-        // end events fill the bucket opened last.
+        var events = Collect(data);
+        // A document without any Buckets element is only believed under the standard root.
+        // Otherwise an error body would pass for an account that owns no bucket.
+        if (!events.Any(e => e.Path.EndsWith("Buckets", StringComparison.Ordinal)))
+            RequireRoot(events, "ListAllMyBucketsResult");
+        // Matches by path suffix, so buckets are read under any root element. Name and
+        // CreationDate end events fill the bucket opened last.
         var buckets = new List<(string Name, DateTimeOffset? Created)>();
-        foreach (var e in Collect(data))
+        foreach (var e in events)
         {
             if (e.Start && e.Path.EndsWith("Buckets/Bucket", StringComparison.Ordinal))
                 buckets.Add(("", null));
@@ -270,14 +336,17 @@
     }
 
     /// <summary>
-    /// Uses exact paths, so nothing is read unless the root is ListBucketResult. Decoding is
-    /// deferred until after the loop because EncodingType may come after the keys it applies to.
+    /// Uses exact paths under ListBucketResult and throws SftpProtocolException for any other root,
+    /// which would otherwise look like an empty bucket. Decoding is deferred until after the loop
+    /// because EncodingType may come after the keys it applies to.
     /// </summary>
     public static ListPage ParseList(ReadOnlySpan<byte> data)
     {
+        var events = Collect(data);
+        RequireRoot(events, "ListBucketResult");
         var page = new ListPage();
         bool encoded = false;
-        foreach (var e in Collect(data))
+        foreach (var e in events)
         {
             if (e.Start)
             {
@@ -339,6 +408,15 @@
             return null;
         List<Event> events;
         try { events = Collect(data); } catch (SftpProtocolException) { return null; }
+        return ErrorFrom(events);
+    }
+
+    /// <summary>
+    /// Reads an error body from events already collected, so that RequireRoot can quote it without
+    /// parsing the document again. Returns null when there is no Error/Code element.
+    /// </summary>
+    private static ErrorBody? ErrorFrom(List<Event> events)
+    {
         string code = "", message = "";
         string? region = null;
         bool hasCode = false;
@@ -372,13 +450,18 @@
         }
     }
 
+    /// <summary>
+    /// An empty list means that the server reported no failure. A body that is unreadable, or whose
+    /// root is not DeleteResult, says nothing about the keys and throws SftpProtocolException.
+    /// </summary>
     public static List<DeleteFailure> ParseDeleteFailures(ReadOnlySpan<byte> data)
     {
+        // DeleteRequest asks for quiet mode, so a server with nothing to report may send no body.
+        if (data.IsEmpty)
+            return new List<DeleteFailure>();
+        var events = Collect(data);
+        RequireRoot(events, "DeleteResult");
         var failures = new List<(string Key, string Code, string Message)>();
-        List<Event> events;
-        // Unreadable XML yields an empty list, the same result as a response that reports no
-        // failures.
-        try { events = Collect(data); } catch (SftpProtocolException) { return new List<DeleteFailure>(); }
         foreach (var e in events)
         {
             // Each DeleteResult/Error start opens an empty record. Key, Code and Message end
